The curve settings panel can push the fit, weighting, recovery range and concentration CV limit to the other analytes' curves only one setting at a time, with four separate copy commands. A user who has tuned one curve and wants every analyte to match must press all four. Please add one command that applies all current choices to every other analyte's curve in a single step.

Today the view model has four copy commands. Each one checks that the list exists and that its own Selected* value has a value, and returns early otherwise. It then raises a changing notification named after the method. It walks the analytes with curve data, finds the curve for the current assay set, skips the selected analyte, and writes the value only where it differs. Fit and weighting changes set NeedsCurveAndLoqCalculation, while recovery range and CV limit changes set NeedsLoqCalculation. Nothing recalculates. Making every analyte match the selected one therefore takes four separate commands, and nothing groups them.

I want one command that applies all four current choices. I will not write a fifth loop that copies all four fields at once. The builder view model listens to PropertyChanging and switches on the existing method names (CopyCurveFitToAllCurves and the other three) to react before the change. From the way it serialises the analyte list there, that reaction is probably an undo snapshot. A new notification name would fall outside that switch, and the combined copy would probably not be undoable. The new method should instead call the four existing copy methods in order. Each one raises its own recognised notification, keeps its own null guard and sets its own flag, so the flag split between curve-and-LOQ and LOQ-only stays correct without being repeated. The cost is up to four notifications for one user action, which I accept for now.

The method needs a command property next to the other six and a RelayCommand registration in the constructor. The constructor comment says there are six methods and that none reads the parameter. The new method passes the parameter on to the four copies, and they still ignore it, so I will reword that comment to fit seven commands. The existing command names and methods stay as they are, so the builder's switch cases keep compiling and behave as before.

Edge cases follow from the delegated guards. If no recovery range is chosen, that one copy returns early and the other three still run. If Analytes is null, all four return and nothing is notified. The selected analyte is still skipped by every copy. A test should pin this case. Take FivePL and Twenty as the selection, with another analyte whose set "1" curve holds FourPL and Twenty. After the command, that curve holds FivePL, NeedsCurveAndLoqCalculation is true, and its range is unchanged. A second test should check that a null CV limit leaves the other curves' limits as they were.

As an example, take the selection FivePL, OneOverY, Ten and CV20. Another analyte's set "1" curve holds FourPL, None, Ten and CV20. Today that takes two commands, and two changing notifications, to bring the curve in line. With the new command, one invocation sets FivePL and OneOverY and raises NeedsCurveAndLoqCalculation. Range and limit are already equal, so they are left alone and no LOQ-only flag is set.

@@ -72,14 +72,15 @@
             _concentrationCvLimits.Add(ConcentrationCvLimitEnum.CV40);
             _selectedConcentrationCvLimit = null;
 
-            // Each command calls its method with the command parameter, and none of the six
-            // methods reads that parameter.
+            // Each command calls its method with the command parameter. None of the methods reads
+            // that parameter; the copy-all method only hands it on to the four single copies.
             this.RemoveOutliersAllCurvesCommand = new RelayCommand(RemoveOutliersAllCurves);
             this.RemoveOutliersCurrentCurveCommand = new RelayCommand(RemoveOutliersCurrentCurve);
             this.CopyCurveFitToAllCurvesCommand = new RelayCommand(CopyCurveFitToAllCurves);
             this.CopyCurveWeightingToAllCurvesCommand = new RelayCommand(CopyCurveWeightingToAllCurves);
             this.CopyRecoveryRangeToAllCurvesCommand = new RelayCommand(CopyRecoveryRangeToAllCurves);
             this.CopyConcentrationCvLimitToAllCurvesCommand = new RelayCommand(CopyConcentrationCvLimitToAllCurves);
+            this.CopyAllSettingsToAllCurvesCommand = new RelayCommand(CopyAllSettingsToAllCurves);
         }
 
         #region propval
@@ -123,6 +124,8 @@
         public System.Windows.Input.ICommand CopyRecoveryRangeToAllCurvesCommand { get; set; }
 
         public System.Windows.Input.ICommand CopyConcentrationCvLimitToAllCurvesCommand { get; set; }
+
+        public System.Windows.Input.ICommand CopyAllSettingsToAllCurvesCommand { get; set; }
         #endregion commands
 
         #region public properties and backers
@@ -635,6 +638,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies the current fit, weighting, recovery range and CV limit to the current assay
+        /// set's curve of every other analyte in one step. It runs the four single copies in turn,
+        /// so each raises its own changing notification, skips a setting that has no choice and
+        /// sets its own recalculation flag. As with those copies, no calculation runs here.
+        /// </summary>
+        internal void CopyAllSettingsToAllCurves(object parameter)
+        {
+            Trace.WriteLine("Copy All Settings");
+
+            CopyCurveFitToAllCurves(parameter);
+            CopyCurveWeightingToAllCurves(parameter);
+            CopyRecoveryRangeToAllCurves(parameter);
+            CopyConcentrationCvLimitToAllCurves(parameter);
+        }
         #endregion copy actions
     }
 }
